The wave tests cover the happy paths but leave the edges of the upgrade flow loose. Nothing shows that the upgrade screen waits until every enemy of a wave is dead. Declining is tried for one option only, and never checks that the player, the shown options and the reroll count stay as they were. Rerolls are only counted after three clicks, and the wait screen is never seen during the countdown. The ghost's crossing is judged only by when it vanishes. These cases should be pinned down so regressions in wave progression get caught.

The test class drives the Wave scene through a `Sessao` and reads the screen through helpers such as `Mostra`, `Texto` and `Abertos`. The first test spends the wave's budget, kills every `Atributos` it finds by making each deal its whole `vida` to itself, and then expects `currWave` to be 2 and the upgrade screen to show paused. What it never checks is the opposite half of that rule. If the spawner opened the upgrade screen once most enemies were dead, or on the first death, the test would still pass, because it kills all of them before it looks.

So I want a test that kills every enemy but one, runs a tenth of a second, and expects `currWave` still at 1 and no `UpgradeTela`. Then it kills the survivor and expects 2 and the screen. The starting wave is 1. The tutorial test moves the game out of wave 1 by setting `currWave` to 2, and the first test expects 2 right after the first clear. I collect the enemies with `Engine.Find<Atributos>().ToList()` and spare the first. If the budget of 10 bought only one enemy, the first half kills nothing and still proves that a living enemy holds the wave open. `Assert.NotEmpty` guards against a wave with no enemies at all, which would make the test say nothing.

The big upgrade test checks declining only once, with option 2. It only asserts that afterwards `Abertos()` is exactly `UpgradeTela`. A decline that quietly applied the effect, rerolled the options or spent a reroll would slip through. I want a dedicated test for this. It opens the upgrade screen the same way, with `SemOndas()` and `nextWave = true`. It records the player's five stats and the four option strings, and expects the reroll label to read "Atualizar (3)". Then it chooses and declines options 1 and 2 in turn. Each time it checks the confirm text against that option's own name and percentage, then checks that nothing moved.

I use only options 1 and 2 because `quantidadeEfeito1` and `quantidadeEfeito2` are the amounts the file already uses. I pair each option number with its amount in a small tuple array, so one loop body serves both and the expected text is built the way the existing assertion builds it. The stats compare as a five-float value tuple, as the effect loop already does. After both declines I run one more second and expect `WaitTela` still hidden and `UpgradeTela` still shown. Declining must not start the countdown that confirming starts.

Both upgrade tests now need the "name: description" view of the four options. Today that is a local function inside the big test. I lift it to a private method on the class with the same body. The big test then loses its local copy and calls the shared one, and its behaviour stays the same. Copying the lambda into a second test would let the two drift apart.

The reroll check can be sharper. It clicks Refresh three times and only then reads "Atualizar (0)". A counter that dropped straight to zero on the first click, or that dropped by two on each click and clamped at zero, would look the same. I assert the label after every click, so the counts seen are 2, 1 and 0 in turn. I keep the "(0)" check and the check that a fourth click changes nothing.

In the effect loop, each round begins with the upgrade screen because `SemOndas()` leaves the spawner without enemies. Each wave after a confirm probably ends at once and raises `currWave` again. The loop checks the applied stats and the countdown but never the wave number. So a confirm that restarted the same wave, or skipped one, would pass. I record `currWave` before the loop as `onda` and expect `onda + efeito - 1` at the top of each round.

For the first round that is `onda` itself. By the fifth it is `onda + 4`. The enemy list comes back only before the fifth confirm, so that last wave does not end, and the loop stops asserting there. This rests on the spawner raising `currWave` when an empty wave ends, the same way the first test shows it rising when a full wave is cleared. That is probably so, and the new assertion is where it gets checked.

Two smaller gaps sit in the same loop. After `ConfirmarChoseOption` nothing says the confirm panel closed. I add that `Abertos()` no longer contains `ConfirmarTela`. The countdown comment says the wait screen hides after "1", but nothing checks that it was ever shown. Inside the countdown loop I assert `Mostra("WaitTela")` next to each digit. Together with the existing `Assert.False(Mostra("WaitTela"))` after the extra tenth of a second, this turns "hides" into "shows, then hides".

The ghost test checks that a ghost spawns at an x of 21 or -21 and is gone 13 to 15 seconds later. A ghost that sat still at the edge and was destroyed on a timer would satisfy both, yet the test name says the ghosts fly across. I add a one-second step after the spawn check and assert the ghost's absolute x is now below the starting absolute x, so it has moved inward. A ghost at -21 moving right would read, say, -19 after the second. That gives 19 against 21 and passes. A ghost stuck at -21 would give 21 against 21 and fail.

That extra second eats into the lifetime window, so the lifetime check must count it. I keep the 13 to 15 range and add the one second to the value `Esperar` returns. If the ghost still disappears 14 seconds after spawning, the wait now returns about 13. Adding the second gives 14, which is the same verdict as before. Nothing about the bound becomes looser.

The header comment lists what the scene tests cover, so I mention the two new behaviours there: the upgrade screen waiting for the last enemy, and declining either option changing nothing. The ghost comment still holds as written. The countdown comment still says what is asserted, now more firmly.

I leave the bat half alone. The test already measures its speed and removal, and no direction is stated anywhere near it. The first test's budget check also stays as it is. Every new call is one the file already makes: `recebeDano` with the same argument pattern, `Engine.Find`, `Um`, `Mostra`, `Texto`, `Abertos`, `Esperar`, `SemOndas` and `Player`. `ToList` and `Skip` come from the LINQ import already present, and `List<>` from the collections import already present.

What these tests should pin down, then, is: one live enemy keeps the wave at 1 with no upgrade screen; declining either option leaves stats, options and "Atualizar (3)" untouched and starts no countdown; each Refresh lowers the label by one; each confirmed round moves the wave by exactly one; the confirm panel closes and the wait screen is visible for the whole countdown; and a ghost moves inward within its first second while still vanishing 13 to 15 seconds after it appears.

@@ -1,8 +1,9 @@
 /*
  * Runs the Wave scene to check how waves proceed. It covers the first wave's spending, the paused
- * upgrade screen after a cleared wave, and the tutorial shown only in wave 1. It then covers
- * upgrade rerolls, confirming and declining, the five upgrade effects each followed by a 3-2-1
- * countdown, and ghosts and bats crossing the screen.
+ * upgrade screen after a cleared wave (which waits for the last enemy), and the tutorial shown
+ * only in wave 1. It then covers upgrade rerolls, confirming, declining either option without any
+ * change, the five upgrade effects each followed by a 3-2-1 countdown, and ghosts and bats
+ * crossing the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
     }
 
     [Fact]
+    public void TheUpgradeScreenWaitsForTheLastEnemy()
+    {
+        Sessao sessao = new Sessao("Wave");
+        WaveSpawner spawner = Um<WaveSpawner>();
+        sessao.Frames(spawner.waveDuration);
+        List<Atributos> inimigos = Engine.Find<Atributos>().ToList();
+        Assert.NotEmpty(inimigos);
+
+        // Every enemy but the first is killed; the one survivor must keep the wave open.
+        foreach (Atributos inimigo in inimigos.Skip(1))
+        {
+            inimigo.recebeDano(inimigo, inimigo.vida, false, false, true);
+        }
+        sessao.Frames(0.1f);
+        Assert.Equal(1, spawner.currWave);
+        Assert.False(Mostra("UpgradeTela"));
+
+        inimigos[0].recebeDano(inimigos[0], inimigos[0].vida, false, false, true);
+        sessao.Frames(0.1f);
+        Assert.Equal(2, spawner.currWave);
+        Assert.True(Mostra("UpgradeTela"));
+    }
+
+    [Fact]
     public void TutorialShowsInTheFirstWaveOnly()
     {
         Sessao sessao = new Sessao("Wave");
@@ -55,12 +80,13 @@
         sessao.Frames(0.1f);
         Assert.True(Mostra("UpgradeTela"));
         Assert.Equal("Atualizar (3)", Texto("Atualizar"));
-        string[] Opcoes() => Enumerable.Range(1, 4).Select(i => Texto("NomeOpcao" + i) + ": " + Texto("DescricaoOpcao" + i)).ToArray();
         // No option may have both its name and description empty.
         Assert.DoesNotContain(": ", Opcoes());
         for (int i = 0; i < 3; i++)
         {
             sessao.Executar("click Upgrade.Refresh");
+            // Each reroll lowers the count by exactly one.
+            Assert.Equal("Atualizar (" + (2 - i) + ")", Texto("Atualizar"));
         }
         // Three rerolls are allowed; a fourth Refresh leaves the four options unchanged.
         Assert.Equal("Atualizar (0)", Texto("Atualizar"));
@@ -79,12 +105,15 @@
         // Life, points, strength, healing and armour, each at 20, from life 100 of 200.
         (float, float, float, float, float)[] esperados = { (240f, 148f, 1f, 10f, 0f), (200f, 100f, 1.2f, 10f, 0f), (200f, 100f, 1f, 12f, 0f), (200f, 140f, 1f, 10f, 0f), (200f, 100f, 1f, 10f, 20f) };
         MovimentController p = Player;
+        int onda = spawner.currWave;
         // Each effect id 1 to 5 gets amount 20. Id 1 gives total life 240 and life 148, id 2 sets
         // multPontos to 1.2, id 3 sets forcaAtaque to 12, id 4 heals to 140, and id 5 adds 20
         // armour.
         for (int efeito = 1; efeito <= 5; efeito++)
         {
             Assert.True(Mostra("UpgradeTela"));
+            // Every confirmed, empty wave moves the wave number on by exactly one.
+            Assert.Equal(onda + efeito - 1, spawner.currWave);
             (p.totalLife, p.Vida, p.multPontos, p.forcaAtaque, p.protection) = (200f, 100f, 1f, 10f, 0f);
             (upgrade.idEffect1, upgrade.quantidadeEfeito1) = (efeito, 20f);
             // The original enemy list is put back only before the last effect, so only the final
@@ -92,12 +121,14 @@
             spawner.enemies = efeito == 5 ? inimigos : spawner.enemies;
             sessao.Executar("click Upgrade.ChoseOption1");
             sessao.Executar("click Upgrade.ConfirmarChoseOption");
+            Assert.DoesNotContain("ConfirmarTela", Abertos());
             Assert.Equal(esperados[efeito - 1], (p.totalLife, p.Vida, p.multPontos, p.forcaAtaque, p.protection));
             Assert.Matches("sounds: .*upgrade", sessao.Tela());
             // Confirming starts a countdown of 3, 2, 1 a second apart, after which the wait screen
             // hides.
             foreach (string contagem in new[] { "3", "2", "1" })
             {
+                Assert.True(Mostra("WaitTela"));
                 Assert.Equal(contagem, Texto("Contagem"));
                 sessao.Frames(1f);
             }
@@ -106,6 +137,39 @@
         }
         Assert.NotEmpty(spawner.spawnedEnemies);
         Assert.True(Esperar(sessao, () => Engine.Find<Ghost>().Any(), 8f) < 8f, "a ghost comes with the wave");
+    }
+
+    [Fact]
+    public void DecliningEitherOptionChangesNothing()
+    {
+        Sessao sessao = new Sessao("Wave");
+        SemOndas();
+        Upgrade upgrade = Um<Upgrade>();
+        Um<WaveSpawner>().nextWave = true;
+        sessao.Frames(0.1f);
+        Assert.True(Mostra("UpgradeTela"));
+        MovimentController p = Player;
+        var antes = (p.totalLife, p.Vida, p.multPontos, p.forcaAtaque, p.protection);
+        string[] opcoes = Opcoes();
+
+        // Each option's confirm text uses its own name and percentage; declining it keeps the
+        // player, the shown options and the reroll count as they were.
+        foreach ((string opcao, float quantidade) in new[] { ("1", upgrade.quantidadeEfeito1), ("2", upgrade.quantidadeEfeito2) })
+        {
+            sessao.Executar("click Upgrade.ChoseOption" + opcao);
+            Assert.Equal("ConfirmarTela", Abertos().Split(',')[1]);
+            Assert.Equal(Texto("NomeOpcao" + opcao) + " (" + quantidade + "%) ?", Texto("Confirmar"));
+            sessao.Executar("click Upgrade.NegarChoseOption");
+            Assert.Equal("UpgradeTela", Abertos());
+            Assert.Equal(opcoes, Opcoes());
+            Assert.Equal("Atualizar (3)", Texto("Atualizar"));
+            Assert.Equal(antes, (p.totalLife, p.Vida, p.multPontos, p.forcaAtaque, p.protection));
+        }
+
+        // Declining starts no countdown: the wait screen stays hidden.
+        sessao.Frames(1f);
+        Assert.False(Mostra("WaitTela"));
+        Assert.True(Mostra("UpgradeTela"));
     }
 
     [Fact]
@@ -118,7 +182,11 @@
         Transform fantasma = Um<Ghost>().transform;
         // A ghost appears at x = 21 or -21 and is gone 13 to 15 seconds later.
         Assert.Equal(21f, Math.Abs(fantasma.position.x));
-        Assert.InRange(Esperar(sessao, () => !fantasma, 20f), 13f, 15f);
+        float inicio = fantasma.position.x;
+        sessao.Frames(1f);
+        // After a second it has moved inward, toward the other side of the screen.
+        Assert.True(Math.Abs(fantasma.position.x) < Math.Abs(inicio), "ghost at " + fantasma.position.x);
+        Assert.InRange(1f + Esperar(sessao, () => !fantasma, 20f), 13f, 15f);
 
         // A bat is caught on a frame where it sits at its spawn x. It must move 5 units in the
         // next second and later be removed.
@@ -130,4 +198,7 @@
         Esperar(sessao, () => !morcego, 12f);
         Assert.False(morcego);
     }
+
+    // The four shown upgrade options, each as "name: description".
+    private string[] Opcoes() => Enumerable.Range(1, 4).Select(i => Texto("NomeOpcao" + i) + ": " + Texto("DescricaoOpcao" + i)).ToArray();
 }
